Assigning any one text of the error viewer currently re-measures all three texts and resizes every box, even though only one text has changed. A host that fills in title, description and stack trace one after the other pays for this three times, and a long stack trace is fetched and resized again for each unrelated assignment. Once the boxes have been sized, setting one text should cost only the work for that text, so showing an error stays cheap. The heights that result from assigning texts must remain as they are now, including on a new viewer that has received only one text.

The setters of Title, Description and StackTrace each store their value and then call UpdateThisSize, which takes no argument and so cannot know what changed. It reads the title, the description and the stack trace and assigns a height to every box. The stack trace is read once for the empty check and, when it is not empty, a second time for its length. On a viewer that already shows a trace, one assignment therefore makes four text reads, and setting all three properties makes twelve. QueryPreViewPartText sets exactly these three properties in a row, so that is the normal way to use the control.

The reads matter because a text box probably fetches its text from the native control once that control exists, copying the whole string each time. For a title this is negligible, but a stack trace can run to thousands of characters. I have no measurements, so I base this only on the repeated work that can be read directly from the code.

There is a second cost in the stack trace branch. It first assigns the uncapped height to the box, then reads that height back and assigns the cap if it is too large. Take a 2000-character trace: 2000/66 + 1 is 31 lines, at 15 px that is 465 px, and the box is then cut to 300 px. If the box already stands at 300 and someone sets a new title, it grows to 465 and shrinks back to 300. Nothing about the trace has changed, yet its bounds change twice, and each change probably triggers layout in the parent.

I want each setter to tell UpdateThisSize which box it has written, and only that box to be measured. With the same 2000-character trace and a new title of 120 characters, the title still gets 3 lines of 20 px, so 60 px, and the trace box is not touched at all. When the trace itself is set, its text is read once into a local variable, the capped height is worked out with Math.Min, and the box receives 300 directly without passing through 465.

The trap is the first assignment. Today, setting only Title on a new viewer also gives the empty description one line and collapses an empty stack trace box and its label to zero. If each setter simply sized its own box, those parts would keep the heights from InitializeComponent, and a host that sets only a title could see an empty trace section. I therefore remember in m_BoxesSized whether a full sizing has happened, and the first assignment through any of the three properties still sizes everything. Sizing everything in the constructor would be simpler, but it would alter a viewer that has not been given any text, so I leave that case alone.

Wrapping the present code in SuspendLayout and ResumeLayout is the other obvious choice. It would merge layout passes but keep all the redundant text reads, and it only helps if it is applied to the container that directly holds the boxes, which still has to be checked in the designer part. Restricting the work to the changed box removes both costs at their source.

One difference remains: if something other than these setters changes a box's height or text after the first sizing, assigning a different property no longer recalculates that box. Assigning its own property still does. I accept this, because the size of one box should follow from its own text. Clearing a trace later goes through the StackTrace setter, so the box and label still collapse, and setting a trace again restores the label to one line. The empty check keeps using String.IsNullOrEmpty, and the formulas and rounding stay as they are.

A test should create a viewer, set only Title, and check that the stack trace box and label have zero height. It should then set a 2000-character trace and expect 300, change the title to 120 characters and expect 60 while the trace box raises no size change, and finally clear the trace and expect zero again. Repeating the first step with Description or StackTrace as the first property set would pin down that the order does not matter.

@@ -1,6 +1,7 @@
 /*
  * Shows an error as a title, a description and an optional stack trace. Each text property setter
- * resizes its text box from a rough character count. Clicking the retry link raises RunRetry for
+ * resizes its text box from a rough character count, and the first one used sizes the other boxes
+ * as well. Clicking the retry link raises RunRetry for
  * the host to handle. The constructors pass their arguments along, but the texts only reach the
  * boxes through Title, Description and StackTrace.
  */
@@ -34,6 +35,12 @@
         public delegate void RunRetryEventHandler(object sender, EventArgs e);
         public event RunRetryEventHandler RunRetry;
 
+        /// <summary>
+        /// True once all boxes have been sized. Until then they have the heights that
+        /// InitializeComponent gave them, so the first text that is set must size every box.
+        /// </summary>
+        private Boolean m_BoxesSized;
+
         public ErrorViewer()
             : this(String.Empty, String.Empty, String.Empty) { }
 
@@ -51,17 +58,17 @@
         public String Title
         {
             get { return TxtTitle.Text; }
-            set { TxtTitle.Text = value; UpdateThisSize(); }
+            set { TxtTitle.Text = value; UpdateThisSize(TxtTitle); }
         }
         public String Description
         {
             get { return TxtDescription.Text; }
-            set { TxtDescription.Text = value; UpdateThisSize(); }
+            set { TxtDescription.Text = value; UpdateThisSize(TxtDescription); }
         }
         public String StackTrace
         {
             get { return TxtStackTrace.Text; }
-            set { TxtStackTrace.Text = value; UpdateThisSize(); }
+            set { TxtStackTrace.Text = value; UpdateThisSize(TxtStackTrace); }
         }
 
         public Boolean ShowLinkRetry
@@ -71,34 +78,53 @@
         }
 
         /// <summary>
-        /// Sets each box's height to (length / chars per line + 1) lines. For example, a
-        /// 120-character title gives 120/56 = 2, plus 1, so 3 lines of 20 px = 60 px. An empty text
-        /// still gets one line.
+        /// Sets the changed box's height to (length / chars per line + 1) lines. For example, a
+        /// 120-character title gives 120/56 = 2, plus 1, so 3 lines of 20 px = 60 px. An empty
+        /// title or description still gets one line. The first call sizes all boxes.
         /// </summary>
-        private void UpdateThisSize()
+        private void UpdateThisSize(Control changedBox)
         {
-            int chars = TxtTitle.Text.Length / MAX_TITLE_CHARS_PER_LINE + 1;
-            TxtTitle.Height = chars * TITLE_LINE_HEIGHT;
+            Boolean sizeAll = !m_BoxesSized;
 
-            chars = TxtDescription.Text.Length / MAX_DESCR_CHARS_PER_LINE + 1;
-            TxtDescription.Height = chars * DESCR_LINE_HEIGHT;
+            if (sizeAll || changedBox == TxtTitle)
+            {
+                int lines = TxtTitle.Text.Length / MAX_TITLE_CHARS_PER_LINE + 1;
+                TxtTitle.Height = lines * TITLE_LINE_HEIGHT;
+            }
+
+            if (sizeAll || changedBox == TxtDescription)
+            {
+                int lines = TxtDescription.Text.Length / MAX_DESCR_CHARS_PER_LINE + 1;
+                TxtDescription.Height = lines * DESCR_LINE_HEIGHT;
+            }
+
+            if (sizeAll || changedBox == TxtStackTrace)
+                UpdateStackTraceSize();
+
+            m_BoxesSized = true;
+        }
+
+        /// <summary>
+        /// Sizes the stack trace box and its label. The text is read only once, because it can be long.
+        /// </summary>
+        private void UpdateStackTraceSize()
+        {
+            String stacktrace = TxtStackTrace.Text;
 
             // With no stack trace, both the box and its label shrink to zero height, so that
             // section takes no space.
-            if (String.IsNullOrEmpty(TxtStackTrace.Text))
+            if (String.IsNullOrEmpty(stacktrace))
             {
                 TxtStackTrace.Height = 0;
                 LblStackTrace.Height = 0;
             }
             else
             {
-                chars = TxtStackTrace.Text.Length / MAX_STACK_CHARS_PER_LINE + 1;
-                TxtStackTrace.Height = chars * STACK_LINE_HEIGHT;
-
                 // Example: 2000 characters gives 2000/66 + 1 = 31 lines × 15 = 465 px, which is
-                // cut to 300 px. The vertical scrollbar shows the rest.
-                if (TxtStackTrace.Height > STACK_MAX_HEIGHT)
-                    TxtStackTrace.Height = STACK_MAX_HEIGHT;
+                // cut to 300 px. The vertical scrollbar shows the rest. The cap is applied before
+                // the assignment, so the box is resized only once.
+                int lines = stacktrace.Length / MAX_STACK_CHARS_PER_LINE + 1;
+                TxtStackTrace.Height = Math.Min(lines * STACK_LINE_HEIGHT, STACK_MAX_HEIGHT);
 
                 LblStackTrace.Height = STACK_LINE_HEIGHT;
 
